There is no way to start the interface minimised. This matters most when the program is launched automatically at session start. Any extra argument given to the watchdog is also dropped, because the interface it launches only ever receives "--ui". A second automatic launch while the program is already running also pulls the existing window to the front.

I would like a "--reduit" option that starts the window minimised. It should work whether or not the watchdog is used, and it should carry over to every interface the watchdog relaunches. A minimised launch should never bring an already running window forward.

Today Main reads only two flags, "--ui" and "--sans-chien-de-garde", and uses them to pick a role. RunWatchdog then starts the interface with a fixed argument string, "--ui". Whatever else the user typed is only written to the log through string.Join and never reaches the child process. RunUi builds the MainForm and hands it to Application.Run without touching its window state, so the window always opens in whatever state the form itself chooses. There is no way to ask for a quiet, minimised start.

A second problem shows up as soon as the program is meant to start by itself. When a watchdog or an interface already holds its mutex, the new process calls SignalShow and exits. That wakes the registered wait callback, which sets the window to Normal and activates it. This is right for a user who clicks the shortcut again. It is wrong for a launch that explicitly asked not to be in the way.

I want one flag, "--reduit", parsed once in Main next to the other two. It is handed to whichever role runs: RunUi gets it as a second parameter beside underWatchdog, and RunWatchdog gets it beside args. In the watchdog, the flag decides the child's argument string, either "--ui --reduit" or "--ui" as before. The child parses the same flag in its own Main and goes down the RunUi path minimised. Forwarding only this known flag is better than forwarding the whole args array. Blind forwarding could not hand "--sans-chien-de-garde" to the child, since a launch carrying it goes straight to RunUi and never reaches RunWatchdog.

A relaunch after a crash also carries the flag, so a crash of a minimised instance comes back minimised rather than in the user's face. I think that is the right behaviour for something started in the background. The policy, the delay and the exit-code handling stay exactly as they are.

In RunUi the form's WindowState is set to Minimized just before Application.Run, while the handle does not exist yet. That way the window is first shown minimised instead of flashing up and then shrinking. The show callback still restores Normal and activates the window whenever a later ordinary launch signals it, so the user can always bring it back. I am assuming MainForm does not force its own WindowState after construction. That is probably so, but it still has to be checked against the form.

In both early-exit branches, the ones taken when the mutex is already owned, SignalShow is now skipped when the flag is set. The process still returns 0, so nothing changes for scripts that only look at the exit code. The comments above those branches say the existing window is raised, so they have to mention the exception. The comment in Main about choosing the role gains a sentence saying that the flag applies to both roles and is passed on by the watchdog.

As an example, take "Dorvivo.exe --reduit". Under the present lines, uiRole and noWatchdog are false, so RunWatchdog starts, logs "Chien de garde démarré (--reduit)" and launches the child with "--ui". The window opens normally. Under the new lines, the child is launched with "--ui --reduit" and the window opens minimised.

Now run "Dorvivo.exe --reduit" again while that instance lives. Today the watchdog mutex is taken, SignalShow fires, the window is restored and activated, and the call returns 0. With the change it simply returns 0 and the window stays where it is. A plain "Dorvivo.exe" in the same situation still raises the window. "Dorvivo.exe --sans-chien-de-garde --reduit" goes straight to RunUi with underWatchdog false and a minimised window.

A test should pin down three things. The argument string the watchdog builds for each value of the flag. That an instance started with the flag reports a minimised WindowState once shown. That a second launch with the flag leaves the first window's state untouched, while a second launch without it restores Normal.

@@ -17,13 +17,17 @@
 
         bool uiRole = args.Any(a => a.Equals("--ui", StringComparison.OrdinalIgnoreCase));
         bool noWatchdog = args.Any(a => a.Equals("--sans-chien-de-garde", StringComparison.OrdinalIgnoreCase));
+        bool startMinimized = args.Any(a => a.Equals("--reduit", StringComparison.OrdinalIgnoreCase));
 
         try
         {
             // With --ui or the no-watchdog flag this process is the interface; any other launch
             // becomes the watchdog that relaunches it. The window counts as watched only when
-            // started with --ui and without the no-watchdog flag.
-            return uiRole || noWatchdog ? RunUi(underWatchdog: uiRole && !noWatchdog) : RunWatchdog(args);
+            // started with --ui and without the no-watchdog flag. --reduit applies to both roles:
+            // the watchdog passes it on to every interface it launches.
+            return uiRole || noWatchdog
+                ? RunUi(underWatchdog: uiRole && !noWatchdog, startMinimized)
+                : RunWatchdog(args, startMinimized);
         }
         catch (Exception e)
         {
@@ -45,19 +49,21 @@
         }
     }
 
-    private static int RunWatchdog(string[] args)
+    private static int RunWatchdog(string[] args, bool startMinimized)
     {
         using Mutex mutex = new(true, WatchdogMutexName, out bool first);
-        // A watchdog is already running: wake its window and exit with 0 instead of starting a
-        // second relaunch loop.
+        // A watchdog is already running: wake its window (unless this launch asked to start
+        // minimised) and exit with 0 instead of starting a second relaunch loop.
         if (!first)
         {
-            SignalShow();
+            if (!startMinimized) SignalShow();
             return 0;
         }
 
         // ProcessPath can be null, so fall back to Dorvivo.exe next to the assembly.
         string exe = Environment.ProcessPath ?? Path.Combine(AppContext.BaseDirectory, "Dorvivo.exe");
+        // Only the minimised flag is forwarded; a relaunch after a crash keeps it as well.
+        string uiArgs = startMinimized ? "--ui --reduit" : "--ui";
         Logger.Write("Chien de garde démarré (" + string.Join(' ', args) + ")");
 
         var policy = new WatchdogPolicy();
@@ -67,7 +73,7 @@
             int code;
             try
             {
-                var info = new ProcessStartInfo(exe, "--ui")
+                var info = new ProcessStartInfo(exe, uiArgs)
                 {
                     UseShellExecute = false,
                     WorkingDirectory = AppContext.BaseDirectory,
@@ -98,13 +104,14 @@
         }
     }
 
-    private static int RunUi(bool underWatchdog)
+    private static int RunUi(bool underWatchdog, bool startMinimized)
     {
         using Mutex mutex = new(true, UiMutexName, out bool first);
-        // A second interface would compete for the screen, so it only raises the existing window.
+        // A second interface would compete for the screen, so it only raises the existing window,
+        // unless it was asked to start minimised.
         if (!first)
         {
-            SignalShow();
+            if (!startMinimized) SignalShow();
             return 0;
         }
 
@@ -135,6 +142,9 @@
         {
             if (form.IsHandleCreated) form.BeginInvoke(() => { form.WindowState = FormWindowState.Normal; form.Activate(); });
         }, null, Timeout.Infinite, executeOnlyOnce: false);
+        // Set before the handle exists so the window first appears minimised; a later launch
+        // still restores it through the callback above.
+        if (startMinimized) form.WindowState = FormWindowState.Minimized;
         Application.Run(form);
         // This exit code reaches the watchdog, whose policy decides whether to relaunch.
         return form.ExitCode;
